Decoding a float packed into four channels ignores the fourth channel, so most values come back slightly too low, and tiny ones by around one percent. Decoding should return the packed value to within float precision, while packed output stays exactly as it is.

`RGBAToFloat` builds four weights but passes them to `Vector3.Dot`. Both `Vector4` arguments convert silently to `Vector3`, so w never reaches the sum. That matters because the encoder subtracts `enc.w * FloatToByteRange` from z and relies on w to carry that share. Without w, the decoded value is low by exactly what was moved out of z.

Switching to `Vector4.Dot` is necessary but not enough, because the present w weight, 6.2273724e-09, does not match what the encoder takes out. If the fourth fraction is f, z loses f/255 and w ends as 254/255 of f, since the last line also trims w by its own share. With z weighted by 1/65025, the missing amount is f / (255 * 65025), which in terms of the stored w is w / (254 * 65025), about 6.05e-08 per unit. The current constant is roughly a tenth of that. I could change the encoder instead, but packed values may already sit in textures or be read by a shader, so I keep the channels as they are and make the decoder their true inverse.

Take fractions of 0.062013 for z and 0.142334 for w, with x and y trimmed to about zero. They stand for 0.062013 / 65025, about 9.537e-07. Trimming leaves z near 0.061455 and w near 0.141776. Today the decoder returns about 9.451e-07, some 0.9 percent low. `Vector4.Dot` with the old weight would give only about 9.460e-07. With the new weight, w adds about 8.58e-09 and the result is 9.537e-07. An input of (0.5, 0, 0, 0) gives 0.5 before and after.

For values near 1 the correction is about one float step, so the gain shows mainly in small values. A test should round-trip several small inputs with a relative tolerance, plus a few larger ones with an absolute tolerance, as the sums still round. It should also pin the encoded channels for a fixed input. Whether any shader carries its own copy of the decode weights still has to be checked; it would keep working, just without this correction.

@@ -21,7 +21,9 @@
     public const int AndToZoneSpaceXZ = 255 << 8;
     public const int AndToZoneSpaceY = 1023 << 6;
     private const float RGBAToFloatZConst = 1.53787e-05f;
-    private const float RGBAToFloatWConst = 6.2273724e-09f;
+    // FloatToRGBA takes 1/255 of the fourth fraction out of z and leaves 254/255 of it in w, so one
+    // unit of w is worth 1 / (254 * 65025) of the decoded value, about 6.05e-08.
+    private const float RGBAToFloatWConst = 1f / (254f * 65025f);
 
     /// <summary>
     /// Components are compared exactly, so only unit normals along an axis match; anything else,
@@ -66,6 +68,8 @@
         enc.x -= enc.y * FloatToByteRange;
         enc.y -= enc.z * FloatToByteRange;
         enc.z -= enc.w * FloatToByteRange;
+        // No channel follows w, so it is trimmed by its own share; RGBAToFloatWConst allows for
+        // this and has to change together with these lines.
         enc.w -= enc.w * FloatToByteRange;
 
         return enc;
@@ -73,10 +77,11 @@
 
     public static float RGBAToFloat(Vector4 enc)
     {
-        // The weights reverse the encode scales, with the y weight 1/255 matching the factor of
-        // 255 used for y.
+        // The x, y and z weights reverse the encode scales, with the y weight 1/255 matching the
+        // factor of 255 used for y. The w weight gives back what the encoder took out of z, so
+        // all four channels have to be summed; Vector3.Dot would silently drop w.
         Vector4 dec = new Vector4(1f, FloatToByteRange, RGBAToFloatZConst, RGBAToFloatWConst);
-        return Vector3.Dot(enc, dec);
+        return Vector4.Dot(enc, dec);
     }
 
     public static Vector3 FloorVector3(Vector3 vec)
